Today one bad entry in setting.xml throws away every setting after it. If currencySymbol has no val attribute, or defaultMoneyMode holds something that is not an integer, the single parse loop stops at the exception. The settings that follow, including the log and help replacement names, silently keep their defaults, and the only trace is a generic stack-trace error.

Each setting should be read on its own. A broken entry keeps only its own default and is reported by name, and every other valid setting in the file is still applied. A completely unreadable file should behave as it does now.

OnConfigLoaded does all of its work inside one try block. It strips the text before the first `<data>` tag and loads the document. It then reads currencySymbol, defaultMoneyMode, IGLogReplPath and IGHelpReplPath in that order, assigning each field as soon as its value is read. The catch at the bottom logs "setting.xml parse fail: " with the stack trace. The comments in the method already say what this means. A missing val attribute throws and skips all later settings. A non-integer mode leaves the currency symbol updated while the mode and both names keep their defaults. The result depends on where in the file the fault sits, not on which values are valid.

The cause is that one exception boundary covers two different kinds of failure. One kind is structural: the text has no `<data>` tag, so Substring is handed -1, or LoadXml rejects the markup. In that case nothing can be read, and falling back to every default is right. The other kind is local to one element: `node.Attributes["val"]` returns null and `.Value` throws, or int.Parse rejects the text. Only that one setting is unusable, and nothing about it says the following elements are bad.

My plan is to split those boundaries. The existing try keeps the Substring and LoadXml steps and sets a documentLoaded flag once the document parses. Its catch keeps the same error message, so a structurally broken file logs exactly what it logs now and leaves all four defaults untouched. Only when the document loaded do I read the settings. Each read goes through a small helper with its own try/catch, so a fault in one element cannot reach the others.

I need two helpers because the file uses two reading rules. currencySymbol and defaultMoneyMode take the val attribute of the first element, which is what the existing loops do with their unconditional break. The replacement names take the InnerText of the last element, because those loops have no break. TryReadFirstVal looks at `nodeList[0]`, which is the same node the old loop stopped on. It fetches the attribute through the XmlAttributeCollection indexer and checks it for null instead of letting `.Value` throw. TryReadLastText keeps the old loop over every node, with its `node != null` check, so the last text still wins. Both helpers return whether a value was found and hand it out through an out parameter. They also bump a ref counter of skipped entries whenever an element exists but cannot be used.

I considered one generic helper taking a delegate that assigns the field. It reads awkwardly in this file's style, and it would hide the difference between the first-attribute rule and the last-text rule behind a flag. Two plainly named methods keep that rule visible at each call site. I also considered simply wrapping each of the four existing blocks in its own try. That would copy the same catch four times and still rely on exceptions for the ordinary missing-attribute case, which is worth a clear warning rather than a stack trace.

For the mode I switch from int.Parse to int.TryParse. With no style or provider arguments, TryParse accepts the same input as int.Parse: integer style, current culture, surrounding whitespace and a leading sign. Any value the file supplies correctly today parses to the same number. When TryParse fails, I log a warning that quotes the offending text, count the entry as skipped and leave m_defaultMoneyMode alone. Overflow such as "99999999999" falls into the same branch, where it used to be an OverflowException ending the whole parse.

The end of the parse also changes. "load setting.xml success." is now logged only when no entry was skipped. Otherwise I log a warning giving the number of settings that kept their default, after the per-entry warnings have named them. This message is a change a person reading the console will notice. It is still appropriate, because it is exactly what the task asks for.

Here is a concrete case. Take `<data><currencySymbol/><defaultMoneyMode val="2"/><IGLogReplPath>LogA</IGLogReplPath></data>`. Today the missing val makes `.Value` throw on the first element. The catch logs a parse failure, and the getters return "$", 1, "IGLog" and "IGHelp". With the new code the currency helper warns that currencySymbol has no val attribute and counts one skip. The mode becomes 2, the log name becomes "LogA" and the help name stays "IGHelp" because no such element exists. The closing warning reports one setting kept at its default.

A second case is `<data><currencySymbol val="USD"/><defaultMoneyMode val="two"/><IGHelpReplPath>HelpB</IGHelpReplPath></data>`. Today the symbol becomes "USD", then int.Parse throws, so the mode stays 1 and the help name stays "IGHelp". Afterwards the symbol is "USD", the mode stays 1 with a warning quoting "two", and the help name becomes "HelpB".

The unchanged paths should be checked too. A file with every element well formed yields the same four values as before, and the success line is logged as before. A file without `<data>` still throws in Substring inside the first try, logs the same error and applies nothing, which keeps the existing comment about that tag true. A read error from the WWW request still takes the else branch with its warning. In every path, xml_file.Dispose() still runs at the end of the method, because I only insert the helpers after the method and leave that call where it is.

Missing elements are not failures. If there is no defaultMoneyMode element at all, TryReadFirstVal returns false without counting a skip, just as the old loop simply did not run. An empty val such as `val=""` is a found value. For the currency symbol it is assigned as an empty string, matching today's behaviour. For the mode it fails TryParse and is reported. An empty IGLogReplPath element yields an empty InnerText and is assigned, also as today.

Callers are unaffected in shape. GameEngine waits on xml_file.isDone and then calls OnConfigLoaded. TopViewModel reads the mode and symbol through the getters, and LoginStage calls SwitchDefaultMoneyMode. None of those signatures or fields change, and the helpers are private. The comment in SwitchDefaultMoneyMode about values like 3 still holds, since a numeric mode from the file is still stored as read.

The class header and the summary on the default fields describe when defaults stay in effect. I extend both to say that each setting is read independently and that an unusable element keeps only its own default.

A test should pin down four things. The first is a file where an early entry is malformed and later entries are valid, checking that the later values arrive. The second is a file with several IGLogReplPath elements, checking that the last text wins. The third is a file with several currencySymbol elements, checking that only the first val is used. The fourth is a file lacking `<data>`, checking that all four getters return "$", 1, "IGLog" and "IGHelp".

@@ -3,8 +3,10 @@
  * Lobby/platform folder above the application data path. Using the type creates its single
  * instance, whose constructor starts a WWW request. When that request is done, OnConfigLoaded must
  * be called to parse the file, overwrite the defaults with any values found and dispose the
- * request. The getters return the defaults until then, or for any setting the file lacks, and
- * SwitchDefaultMoneyMode changes the mode in memory only.
+ * request. Each setting is read independently, so one unusable entry is reported and keeps only
+ * its own default while the others are still applied. The getters return the defaults until then,
+ * or for any setting the file lacks or gets wrong, and SwitchDefaultMoneyMode changes the mode in
+ * memory only.
  */
 using System;
 using System.Xml;
@@ -19,8 +21,9 @@
     {
         private XmlDocument m_xml;
         /// <summary>
-        /// These defaults stay in effect when setting.xml lacks the matching element or fails to
-        /// load.
+        /// These defaults stay in effect when setting.xml lacks the matching element, when that
+        /// element is unusable (no val attribute, or a mode that is not an integer), or when the
+        /// file fails to load.
         /// </summary>
         private string m_CurrencySymbol = "$";
         private int m_defaultMoneyMode  = 1;
@@ -62,6 +65,7 @@
         {
             if(xml_file.isDone && xml_file.error == null)
             {
+                bool documentLoaded = false;
                 try
                 {
                     string test = xml_file.text;
@@ -69,61 +73,61 @@
                     // throws and no setting below is applied.
                     test = test.Substring(test.IndexOf("<data>"));
                     m_xml.LoadXml(test);
-
-                    XmlNodeList nodeList = m_xml.GetElementsByTagName("currencySymbol");
-                    if (nodeList != null)
-                    {
-                        // Only the first currencySymbol element is used, and a missing val
-                        // attribute throws, which skips all later settings.
-                        foreach (XmlNode node in nodeList)
+                    documentLoaded = true;
+                }
+                catch (Exception e)
+                {
+                    DebugConsole.LogError("setting.xml parse fail: " + e.StackTrace);
+                }
+
+                if (documentLoaded)
+                {
+                    // Each setting is read on its own: a broken entry keeps only its own default
+                    // and is reported, while the other settings are still applied.
+                    int skipped = 0;
+                    string value;
+
+                    // Only the first currencySymbol element is used.
+                    if (TryReadFirstVal("currencySymbol", out value, ref skipped))
+                    {
+                        m_CurrencySymbol = value;
+                    }
+
+                    // Only the first defaultMoneyMode element is used; a val that is not an
+                    // integer keeps the current mode.
+                    if (TryReadFirstVal("defaultMoneyMode", out value, ref skipped))
+                    {
+                        int mode;
+                        if (int.TryParse(value, out mode))
                         {
-                            m_CurrencySymbol = node.Attributes["val"].Value;
-                            break;
+                            m_defaultMoneyMode = mode;
                         }
-                    }
-                    nodeList = m_xml.GetElementsByTagName("defaultMoneyMode");
-                    if (nodeList != null)
-                    {
-                        foreach (XmlNode node in nodeList)
+                        else
                         {
-                            // Fields are set one after another, so a failure here, such as a val
-                            // that is not an integer, leaves the currency symbol already updated
-                            // while the mode and both names keep their defaults.
-                            m_defaultMoneyMode = int.Parse(node.Attributes["val"].Value);
-                            break;
+                            DebugConsole.LogWarning("setting.xml defaultMoneyMode is not an integer: [" + value + "]");
+                            skipped++;
                         }
                     }
 
-                    nodeList = m_xml.GetElementsByTagName("IGLogReplPath");
-                    if (nodeList != null)
-                    {
-                        // Unlike the two loops above, this one has no break, so when several
-                        // IGLogReplPath elements exist, the last one's text wins; the same holds
-                        // for IGHelpReplPath.
-                        foreach (XmlNode node in nodeList)
-                        {
-                            if (node != null)
-                            {
-                                m_IGLogName = node.InnerText;
-                            }
-                        }
-                    }
-                    nodeList = m_xml.GetElementsByTagName("IGHelpReplPath");
-                    if (nodeList != null)
-                    {
-                        foreach (XmlNode node in nodeList)
-                        {
-                            if (node != null)
-                            {
-                                m_IGHelpName = node.InnerText;
-                            }
-                        }
-                    }
-                    DebugConsole.Log("load setting.xml success.");
-                }
-                catch (Exception e)
-                {
-                    DebugConsole.LogError("setting.xml parse fail: " + e.StackTrace);
+                    // When several IGLogReplPath elements exist, the last one's text wins; the
+                    // same holds for IGHelpReplPath.
+                    if (TryReadLastText("IGLogReplPath", out value, ref skipped))
+                    {
+                        m_IGLogName = value;
+                    }
+                    if (TryReadLastText("IGHelpReplPath", out value, ref skipped))
+                    {
+                        m_IGHelpName = value;
+                    }
+
+                    if (skipped == 0)
+                    {
+                        DebugConsole.Log("load setting.xml success.");
+                    }
+                    else
+                    {
+                        DebugConsole.LogWarning("load setting.xml done, " + skipped + " setting(s) kept default.");
+                    }
                 }
             }
             else
@@ -132,6 +136,72 @@
             }
 
             xml_file.Dispose();
+        }
+
+        /// <summary>
+        /// Reads the val attribute of the first element named tagName. Returns false when there is
+        /// no such element, or when it cannot be read; the latter is logged and counted in skipped.
+        /// </summary>
+        private bool TryReadFirstVal(string tagName, out string value, ref int skipped)
+        {
+            value = null;
+            try
+            {
+                XmlNodeList nodeList = m_xml.GetElementsByTagName(tagName);
+                if (nodeList == null || nodeList.Count == 0)
+                {
+                    return false;
+                }
+                XmlNode node = nodeList[0];
+                XmlAttribute attr = (node.Attributes != null) ? node.Attributes["val"] : null;
+                if (attr == null)
+                {
+                    DebugConsole.LogWarning("setting.xml " + tagName + " has no val attribute.");
+                    skipped++;
+                    return false;
+                }
+                value = attr.Value;
+                return true;
+            }
+            catch (Exception e)
+            {
+                DebugConsole.LogWarning("setting.xml " + tagName + " read fail: " + e.Message);
+                skipped++;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the inner text of the last element named tagName. Returns false when there is no
+        /// such element, or when it cannot be read; the latter is logged and counted in skipped.
+        /// </summary>
+        private bool TryReadLastText(string tagName, out string value, ref int skipped)
+        {
+            value = null;
+            try
+            {
+                XmlNodeList nodeList = m_xml.GetElementsByTagName(tagName);
+                if (nodeList == null)
+                {
+                    return false;
+                }
+                bool found = false;
+                foreach (XmlNode node in nodeList)
+                {
+                    if (node != null)
+                    {
+                        value = node.InnerText;
+                        found = true;
+                    }
+                }
+                return found;
+            }
+            catch (Exception e)
+            {
+                DebugConsole.LogWarning("setting.xml " + tagName + " read fail: " + e.Message);
+                skipped++;
+                return false;
+            }
         }
 
         public int GetDefaultMoneyMode()
